A chat message must currently start with a cleanly written role and a colon. A message with no colon makes the Gemini query handler's constructor throw, and text such as "Note: turn left" or "User :Hi" is sent under a role the API does not know. Messages without a recognised role should count as user text, and spacing or capitals around a valid role should not matter.

The constructor takes everything before the first colon as the role and everything after it as the text. The comment there says the role must be either 'user' or 'model', but nothing holds the input to that. When there is no colon, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, so the whole conversation is lost because of one line. When the colon belongs to the sentence, the opening words become the role and vanish from the text. Callers build the handler and start the call in a single expression, so an exception here means the request never starts.

Two inputs show it. "What is my heading?" throws under the present lines; under the new ones it gives role "user" and text "What is my heading?". "Note: turn left" presently gives role "Note" and text "turn left", which the service probably refuses; it will give role "user" and the full text "Note: turn left". A near miss such as "User :Hi" now yields the role "User " with its capital and trailing space, and will yield "user" with text "Hi". A well-formed "user: Hello" still gives "user" and "Hello".

I want the split to live in one small private method that decides whether the prefix really is a role, and only then cuts it off. Merely checking for index -1 would stop the exception but leave sentences with a colon broken, which is the quieter and more confusing half of the problem. Rejecting bad messages with a clearer exception is another option, but these strings are free text written by people, and treating unlabelled text as coming from the user is the natural reading. Lowercasing uses the invariant culture so that the comparison does not depend on the machine's language settings.

The choice has a cost: a mistyped or foreign role such as "assistant: Hello" is sent as user text with its prefix intact. I accept that, because the words stay complete and the role is one the comment allows, while guessing a mapping to 'model' would go beyond what the format promises. A string that begins with a colon, like ":Hi", has an empty prefix, so it also becomes user text and keeps its colon, where today it gets an empty role and the text "Hi". Only the first colon matters, so "model: ratio 3:1" keeps "ratio 3:1" whole.

The comment beside the parsing describes the exception and the untrimmed role, so it has to be rewritten to match. The shape of the serialized body stays as it is, since the same Message and Part fields are filled. A test should pin down the role and text for a message without a colon, a sentence containing one, a role with odd capitals and spacing, and a plain "user:" and "model:" message, probably by inspecting the JSON that gets queued or posted.

@@ -35,16 +35,15 @@
             body.contents = new List<Message>();
             foreach (string m in messages)
             {
-                // chat message must be [ROLE]:[message]
-                // ROLE must be either 'user' or 'model'
-                int index = m.IndexOf(":");
-                // Example: "user: Hello" gives role "user" and text "Hello"; only the text is
-                // trimmed, so "user :Hi" gives role "user ". Without a colon IndexOf returns -1
-                // and Substring(0, -1) throws.
+                // chat message should be [ROLE]:[message]
+                // ROLE must be either 'user' or 'model'; anything else is sent as user text
+                string role;
+                string text;
+                SplitMessage(m, out role, out text);
                 Part p = new Part();
-                p.text = m.Substring(index + 1).Trim();
+                p.text = text;
                 Message msg = new Message();
-                msg.role = m.Substring(0, index);
+                msg.role = role;
                 msg.parts = new List<Part>();
                 msg.parts.Add(p);
                 body.contents.Add(msg);
@@ -53,6 +52,28 @@
             // the public field names become the JSON keys.
             RequestParams req = new RequestParams(JsonConvert.SerializeObject(body), resultVar, apiKey);
             _params.Enqueue(req);
+        }
+
+        //
+        // Split a chat message into its role and its text
+        //
+        private static void SplitMessage(string m, out string role, out string text)
+        {
+            // Example: "User : Hello" gives role "user" and text "Hello", while "Note: turn left"
+            // has no valid role and gives role "user" and the whole string as text.
+            int index = m.IndexOf(":");
+            if (index >= 0)
+            {
+                string prefix = m.Substring(0, index).Trim().ToLowerInvariant();
+                if (prefix == "user" || prefix == "model")
+                {
+                    role = prefix;
+                    text = m.Substring(index + 1).Trim();
+                    return;
+                }
+            }
+            role = "user";
+            text = m.Trim();
         }
 
         //
